When a caller of HandleWebException passes a list of statuses to delay on or to ignore, only the presence of the list counts, never its contents. Asking to wait on a 500 also makes a 404 wait and retry, and any ignore list ends retries for every failure, even one without a response. Each list should apply only to the statuses in it, with the ordinary rules deciding everything else. Throttled responses should get the same care with a delay list as without one: the budget header is respected, and a failed notification never replaces the wait.

HandleWebException decides whether a failed SharePoint request is worth another attempt: returning is leave to retry, throwing is the end. It accepts two lists of HttpStatusCode, one for delays and one for statuses to ignore, and the names suggest that membership matters. It does not. The code asks only whether each list has any entries, and the comments beside those branches say so openly.

For the delay list, the consequence is wasted time. Once it has an entry, every response status reaches the same ExponentialDelay call with 180000 and a backoff of 0. Callers do use this parameter: one passes a list holding only InternalServerError, plainly to have a 500 retried, because without a list a 500 falls to the default case and throws. What it also gets is a wait for a 404, a 401 or anything else.

Take a 404 with that list and a retryCount of 1. The present lines skip the status switch, log the list, call ExponentialDelay(1, url, webException, 180000, 0) and return, so the caller goes round again for a page that is not there. Under the new lines the 404 is in neither list, is not a throttling status, and matches no case in the final switch, so it classifies as NotRetryable and ToFinalException is thrown at once. A 500 with the same list classifies as ListedForDelay and waits exactly as it does now.

A 403 is affected in the same way. With a delay list that does not mention it, a 403 on a URL ending in .mp4 currently waits, although the excluded suffixes exist to stop that. The site-selected role error is bypassed too. Once the list is read by content, both checks run for such a 403. If the caller does list Forbidden, it still waits without them, since that is an explicit request. I reword the comment on ExcludedSiteSuffixes to say when the comparison applies.

The ignore list has the opposite fault: a single entry ends retries for all failures, before the response or even the DNS status is looked at. With membership in force, a listed status still throws through ToFinalException with the same debug line, and an unlisted one follows the ordinary rules. A failure with no response has no status that could be listed, so a timeout waits and a name resolution failure raises SharePointSiteNameResolutionException, whichever lists are present.

Throttling needs more care, because the two paths differ in more than the wait. With a delay list, a 429 or 503 calls UpdateThrottlingState directly. If that call throws, its exception escapes in place of the wait. The ordinary path goes through HandleThrottling, which catches and logs such a failure and also takes a backoff from X-Ms-Ratelimit-Budget-Consumed.

As an example, take a 503 with a delay list of InternalServerError and a budget header of "30". The present branch passes 0 as the last argument to ExponentialDelay and never looks at the header. After the change the 503 goes to HandleThrottling, the header parses, and 30 is what reaches the delay. Without that header the value stays 0, as today. I route both cases through the one method instead of copying its try block and header reading into the list branch.

There is a trap in that merge. HandleThrottling reports the state only when user statistics are supplied, whereas the delay-list branch reports it always. At least one caller passes a retry list with null statistics, so a plain redirection would silently drop its notification. I therefore give HandleThrottling an extra alwaysReport argument, true when the delay list has entries, and the condition becomes either that flag or non-null statistics. Calls without a list keep reporting exactly when they do now.

As for the shape, I could swap the two Any() checks for Contains and leave the nesting. That fixes the 404, but the throttling branch would still sit inside the list branch, and the precedence of the rules would stay buried in nested else blocks. Separating the question of what kind of failure this is from what to do about it makes that precedence readable in one place. So ClassifyFailure returns one FailureOutcome, and HandleWebException becomes a flat switch that logs, waits or throws.

The order inside the classification is the real design decision. Name resolution comes first, then failures without a response, then the ignore list, then throttling, then the delay list, then the fixed statuses. Ignore beats delay, which matches the present order where the ignore check runs first. Throttling precedes the delay list so that a caller who explicitly lists 429 still gets the notification and the budget header, not a bare wait.

Some things deliberately do not move. A null exception still returns immediately. Null and empty lists still mean the same thing, because an empty list contains no status and the reporting flag keeps its Any() test. The four connection-type statuses still wait after the same warning, and other failures without a response still return with no delay. The hard cast to HttpWebResponse stays as it is, since supporting other response types is a separate question. Exception types and message texts are carried over unchanged.

One smaller effect is in the log. The debug line about calculating a delay for specified status codes now appears only when the status really is specified, which makes its wording true. A throttled response with a delay list produces the warning from HandleThrottling instead. I see no reason to keep both lines, because the second already records the attempt number.

The signature of HandleWebException stays untouched, so callers compile as before, and those that pass null for both lists get the same results. The visible difference falls on callers with a non-empty list: they may now receive an exception where they used to get a wait. That is the point of the change, but it is probably worth checking that each list names everything its caller truly wants retried.

Tests should pin the membership rule from both sides: a 500 and a 404 against a list holding only 500, and an ignore list holding 404 against both a 404 and a 502. Beyond that, I want a status present in both lists to throw, a timeout with an ignore list to wait, and a 503 with a delay list and null statistics to report the state once and pass on the budget value. A notification manager that throws should leave that last case waiting normally. A 403 on an excluded suffix, once with Forbidden listed and once without, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Decides, after a SharePoint web request fails, whether to stop with an exception or to wait so
  * the caller can try again, and records continuous throttling in a notification manager resolved
- * through DI. HandleWebException returns normally only after a delay or when nothing matches, so
+ * through DI. HandleWebException sorts each failure into one outcome, reading the caller's status
+ * lists by content, and acts on it. It returns only after a delay or when nothing matches, so
  * callers treat a return as leave to retry and a throw as the end. FetchHeaderValue follows that
  * pattern, calling itself with a rising retry count until the configured limit. The constructor
  * derives credentials, the request helper and the authentication manager from one configuration
@@ -31,12 +32,29 @@
 	protected IConfigurationResolver ConfigurationResolver;
 
 	/// <summary>
-	/// On a 403, each entry is compared case-insensitively against the end of the URL, and a match
-	/// ends retries at once instead of waiting.
+	/// On a 403 that is in neither status list of the caller, each entry is compared
+	/// case-insensitively against the end of the URL, and a match ends retries at once instead of
+	/// waiting.
 	/// </summary>
 	protected readonly List<string> ExcludedSiteSuffixes = new List<string> { ".m4v", ".mov", ".mp4", ".de5781bdd7cc489f948e9b3f94028d3c", ".8e978ec5eaa74cac8e1d19e00102f116", ".e068e84238a947c1b5e777609b1a0622", ".ec9bf302fcd24ea2acf341267155c488", ".4e115c304244452b9cee17bc4fbb8b30", ".8f0292625c904c1e9e3dbfcebc212d71" };
 
 	protected static readonly Logger Logger = LogManager.GetLogger("dz");
+
+	/// <summary>
+	/// The kinds of failure that HandleWebException tells apart. Each failure has exactly one.
+	/// </summary>
+	private enum FailureOutcome
+	{
+		Ignored,
+		UnknownHost,
+		ConnectionFailure,
+		RetryAtOnce,
+		Throttled,
+		ListedForDelay,
+		GatewayError,
+		Forbidden,
+		NotRetryable
+	}
 
 	public ThrottlingRetryHandler(IConfigurationResolver configurationResolver)
 	{
@@ -64,76 +82,97 @@
 		throw new Exception("Invalid Authentication method for SharePoint Online");
 	}
 
+	/// <summary>
+	/// Returns when the caller may try again and throws when the retries end.
+	/// </summary>
+	/// <param name="delayStatusCodes">Statuses to wait on besides those that wait anyway.</param>
+	/// <param name="ignoreStatusCodes">Statuses that end the retries, even if also listed for a delay.</param>
 	public void HandleWebException(string url, int retryCount, WebException webException, List<HttpStatusCode> delayStatusCodes, List<HttpStatusCode> ignoreStatusCodes, IUserStatistics userStatistics)
 	{
 		if (webException == null)
 		{
 			return;
 		}
-		// A non-empty ignore list stops retrying for every status, without looking at the response
-		// code.
-		if (ignoreStatusCodes != null && ignoreStatusCodes.Any())
-		{
-			Logger.Debug("{0} Ignore retry for {1}", url, string.Join(",", ignoreStatusCodes.Select((HttpStatusCode HttpStatusCode) => HttpStatusCode)));
+		switch (ClassifyFailure(webException, delayStatusCodes, ignoreStatusCodes))
+		{
+		case FailureOutcome.Ignored:
+			Logger.Debug("{0} Ignore retry for {1}", url, string.Join(",", ignoreStatusCodes));
 			throw ToFinalException(webException);
-		}
-		if (webException.Status.Equals(WebExceptionStatus.NameResolutionFailure))
-		{
+		case FailureOutcome.UnknownHost:
 			throw new SharePointSiteNameResolutionException("invalid DNS Address " + url);
+		case FailureOutcome.ConnectionFailure:
+			Logger.Warn("Retry Web Exception {0} for {1}", webException.Status, url);
+			ExponentialDelayHelper.ExponentialDelay(retryCount, url, webException, 180000, 0);
+			break;
+		case FailureOutcome.RetryAtOnce:
+			break;
+		// A caller with a delay list has the throttling state marked even without user statistics.
+		case FailureOutcome.Throttled:
+			HandleThrottling(userStatistics, retryCount, url, webException, delayStatusCodes != null && delayStatusCodes.Any());
+			break;
+		case FailureOutcome.ListedForDelay:
+			Logger.Debug("{0} Calculate Delay for specified status code {1}", url, string.Join(",", delayStatusCodes));
+			ExponentialDelayHelper.ExponentialDelay(retryCount, url, webException, 180000, 0);
+			break;
+		case FailureOutcome.GatewayError:
+			ExponentialDelayHelper.ExponentialDelay(retryCount, url, webException, 180000, 0);
+			break;
+		// A 403 ends retries for excluded suffixes and raises a site-selected role error when the
+		// authentication manager uses site-selected access. Otherwise it waits like a gateway error.
+		case FailureOutcome.Forbidden:
+			ThrowIfExcludedSuffix(url, webException);
+			if (AuthenticationManager.IsSiteSelected)
+			{
+				throw new MelveVia.Migrate.Migration.SharePoint.Common.SharePointSiteSelectedRoleException("An unexpected web exception is thrown. Site needs to be selected to avoid 403 errors.");
+			}
+			ExponentialDelayHelper.ExponentialDelay(retryCount, url, webException, 180000, 0);
+			break;
+		// Any other status, such as an unlisted 404, is not retried.
+		default:
+			throw ToFinalException(webException);
+		}
+	}
+
+	/// <summary>
+	/// The order of the checks is the precedence of the rules. The status lists apply only to
+	/// failures that carry a response.
+	/// </summary>
+	private static FailureOutcome ClassifyFailure(WebException webException, List<HttpStatusCode> delayStatusCodes, List<HttpStatusCode> ignoreStatusCodes)
+	{
+		if (webException.Status == WebExceptionStatus.NameResolutionFailure)
+		{
+			return FailureOutcome.UnknownHost;
 		}
 		// With no response, only connect, closed-connection, keep-alive and timeout failures wait.
-		// Other statuses return at once, so the caller retries without delay.
 		if (webException.Response == null)
 		{
-			if (webException.Status == WebExceptionStatus.ConnectFailure || webException.Status == WebExceptionStatus.ConnectionClosed || webException.Status == WebExceptionStatus.KeepAliveFailure || webException.Status == WebExceptionStatus.Timeout)
-			{
-				Logger.Warn("Retry Web Exception {0} for {1}", webException.Status, url);
-				ExponentialDelayHelper.ExponentialDelay(retryCount, url, webException, 180000, 0);
-			}
-		}
-		else
-		{
-			HttpStatusCode statusCode = ((HttpWebResponse)webException.Response).StatusCode;
-			// Once a delay list is given, every response status waits with the standard backoff,
-			// and 429 and 503 also mark continuous throttling first.
-			if (delayStatusCodes != null && delayStatusCodes.Any())
-			{
-				if (statusCode == HttpStatusCode.TooManyRequests || statusCode == HttpStatusCode.ServiceUnavailable)
-				{
-					UpdateThrottlingState(active: true);
-				}
-				Logger.Debug("{0} Calculate Delay for specified status code {1}", url, string.Join(",", delayStatusCodes.Select((HttpStatusCode HttpStatusCode) => HttpStatusCode)));
-				ExponentialDelayHelper.ExponentialDelay(retryCount, url, webException, 180000, 0);
-			}
-			else
-			{
-				switch (statusCode)
-				{
-				case HttpStatusCode.TooManyRequests:
-				case HttpStatusCode.ServiceUnavailable:
-					HandleThrottling(userStatistics, retryCount, url, webException);
-					break;
-				case HttpStatusCode.BadGateway:
-				case HttpStatusCode.GatewayTimeout:
-				case HttpStatusCode.HttpVersionNotSupported:
-					ExponentialDelayHelper.ExponentialDelay(retryCount, url, webException, 180000, 0);
-					break;
-				// A 403 ends retries for excluded suffixes and raises a site-selected role error
-				// when the authentication manager uses site-selected access. Otherwise it waits
-				// like a gateway error.
-				case HttpStatusCode.Forbidden:
-					ThrowIfExcludedSuffix(url, webException);
-					if (AuthenticationManager.IsSiteSelected)
-					{
-						throw new MelveVia.Migrate.Migration.SharePoint.Common.SharePointSiteSelectedRoleException("An unexpected web exception is thrown. Site needs to be selected to avoid 403 errors.");
-					}
-					ExponentialDelayHelper.ExponentialDelay(retryCount, url, webException, 180000, 0);
-					break;
-				// Any other status, such as 404, is not retried.
-				default:
-					throw ToFinalException(webException);
-				}
-			}
+			bool connectionFailed = webException.Status == WebExceptionStatus.ConnectFailure || webException.Status == WebExceptionStatus.ConnectionClosed || webException.Status == WebExceptionStatus.KeepAliveFailure || webException.Status == WebExceptionStatus.Timeout;
+			return connectionFailed ? FailureOutcome.ConnectionFailure : FailureOutcome.RetryAtOnce;
+		}
+		HttpStatusCode statusCode = ((HttpWebResponse)webException.Response).StatusCode;
+		if (IsListed(ignoreStatusCodes, statusCode))
+		{
+			return FailureOutcome.Ignored;
+		}
+		// Throttling comes before the delay list, so a listed 429 or 503 is still reported.
+		if (statusCode == HttpStatusCode.TooManyRequests || statusCode == HttpStatusCode.ServiceUnavailable)
+		{
+			return FailureOutcome.Throttled;
+		}
+		if (IsListed(delayStatusCodes, statusCode))
+		{
+			return FailureOutcome.ListedForDelay;
+		}
+		switch (statusCode)
+		{
+		case HttpStatusCode.BadGateway:
+		case HttpStatusCode.GatewayTimeout:
+		case HttpStatusCode.HttpVersionNotSupported:
+			return FailureOutcome.GatewayError;
+		case HttpStatusCode.Forbidden:
+			return FailureOutcome.Forbidden;
+		default:
+			return FailureOutcome.NotRetryable;
 		}
 	}
 
@@ -149,13 +188,13 @@
 	}
 
 	/// <summary>
-	/// Unlike the delay-list path, the throttling state is updated only when user statistics are
-	/// supplied. A failure there is logged, so the wait still happens.
-	/// </summary>
-	private void HandleThrottling(IUserStatistics userStatistics, int retryCount, string url, WebException webException)
+	/// The throttling state is updated when user statistics are supplied or alwaysReport is set. A
+	/// failure there is logged, so the wait still happens.
+	/// </summary>
+	private void HandleThrottling(IUserStatistics userStatistics, int retryCount, string url, WebException webException, bool alwaysReport)
 	{
 		Logger.Warn($"Retry Web Exception Attempt#{retryCount}");
-		if (userStatistics != null)
+		if (alwaysReport || userStatistics != null)
 		{
 			try
 			{
@@ -192,8 +231,8 @@
 				Logger.Warn("ThrottleLimitExceeded {0}", backoffAsSeconds);
 			}
 		}
-		// Every throttled response waits here, with backoffAsSeconds at 0 when no usable budget
-		// header was found.
+		// Every throttled response that is not ignored waits here, with or without a delay list.
+		// backoffAsSeconds is 0 when no usable budget header was found.
 		ExponentialDelayHelper.ExponentialDelay(retryCount, url, webException, 180000, backoffAsSeconds);
 	}
 
@@ -242,6 +281,11 @@
 		return headerValue;
 	}
 
+	private static bool IsListed(List<HttpStatusCode> statusCodes, HttpStatusCode statusCode)
+	{
+		return statusCodes != null && statusCodes.Contains(statusCode);
+	}
+
 	public void UpdateThrottlingState(bool active)
 	{
 		// Export direction reports the export blocked state type, and any other direction reports
